The ghost test harness only ever pushes a single entity through the serializer's function pointers. Every CopyToSnapshot and CopyFromSnapshot call passes a count of 1, so the snapshot stride, component stride and per-entity indexing those pointers take are never exercised. A serializer that wrote the second entity at the wrong offset, or read the wrong entity's interpolation data, would still pass every test. Tests need a way to take snapshots of several components in one call and to read several entities back in one call. Each entity should have its own snapshots, interpolation factor and starting component. The existing single-entity helpers must behave exactly as they do now.

The harness resolves a GhostComponentSerializer.State from a booted server world and calls its function pointers directly. Snapshot calls CopyToSnapshot with snapshotOffset MaskBytes, snapshotStride Stride, the component's address, componentStride sizeof(TComponent) and count 1. Read builds one SnapshotData.DataAtTick on the stack and calls CopyFromSnapshot with a count of 1. Because the count is always 1, any index-times-stride term the generated code computes is always zero. The stride arguments are passed but never actually tested.

That is a real gap for a harness whose whole job is to check what the registration systems produce. In a live world these pointers run over whole chunks, with many entities per call. The interesting failure, where entity i lands at the wrong offset or entity i picks up entity j's interpolation data, cannot show up in a one-entity call.

I want two batch operations alongside the existing single ones. The first takes snapshots of an array of components in one CopyToSnapshot call. The second reads an array of entities back in one CopyFromSnapshot call. The single-entity methods stay exactly as they are. The tests call Snapshot(data), Read(received), Read(before, after, 0.5f, untouched), Restore and Send, and none of them should change behaviour. So the new methods get their own names, Snapshots and ReadAll, instead of being overloads. An overload like Snapshot(params TComponent[]) would make a call such as ghost.Snapshot(default) ambiguous between the struct and the array, and that call exists in the tests today.

For the snapshot side, the layout is one contiguous buffer of Stride times count bytes. Each entity's change-mask words come first and its serializer snapshot follows at MaskBytes. The next entity starts exactly one Stride later. I pin the component array with fixed, which is allowed since TComponent is unmanaged, and pass sizeof(TComponent) as the component stride. Then I split the buffer back into one byte array per entity, so the results are shaped exactly like what Snapshot returns. They can be fed straight into Send, Read or SendPredicted, or compared with Assert.Equal against Snapshot of the same component. That comparison is the natural test: Snapshots(a, b)[1] must equal Snapshot(b).

Take two components and a serializer whose SnapshotSize is 16, so Stride is 24. Today Snapshot(b) writes b's mask words at bytes 0 to 7 and its snapshot at 8 to 23 of a 24-byte array. Under the new batch call, b's mask words go at bytes 24 to 31 and its snapshot at 32 to 47 of a 48-byte buffer. The split hands back those 24 bytes as the second array. If a serializer ignored snapshotStride and wrote b over a, the first array would hold b's data and the comparison would fail, which is exactly what I want it to catch.

The read side is the subtler one. CopyFromSnapshot's snapshotData is a pointer to DataAtTick records, one per entity, each holding its own SnapshotBefore, SnapshotAfter and InterpolationFactor. With count above 1, the generated code probably steps through those records by the snapshotStride argument. So the stride to pass there is the size of a DataAtTick, not the ghost snapshot stride. The single Read passes Stride in that slot, and that only never matters because the index is 0.

I add a small TickStride property for sizeof(SnapshotData.DataAtTick) so the batch read says what it means. I deliberately leave the single Read's argument alone, because changing it would be an edit the task does not ask for. The DataAtTick records live in a managed array pinned for the call. Each record points into a contiguous copy of the before and after snapshots, at offset i times Stride.

Each entity gets its own factor, so a test can check that entity 0 at factor 0 and entity 1 at factor 1 really come out as before and after respectively. A serializer that read every entity's factor from the first record would fail that. A convenience overload takes one factor for all entities, and another reads plain snapshots at factor 0, mirroring Read(snapshot).

The optional starting components mirror the untouched parameter of Read. The LocalTransform tests rely on fields the serializer does not own surviving the read. In the batch version each entity keeps its own untouched fields, and I clone the array so the caller's components are not overwritten. When none are given, the start is an array of defaults, as Read's default parameter gives today.

Edge cases. The before, after and factor arrays and the starting components must all have the same length. A mismatch is a bug in the test itself, so I assert it with Assert.Equal, in the xunit style the constructor and Receive already use. Each snapshot handed in must be exactly Stride bytes, and the joining helper asserts that too. A shorter array would otherwise make the serializer read past its data. An empty batch pins empty arrays to null pointers and calls with count 0, which should simply return an empty result. Reading snapshots with the same before and after array joins two separate copies, which is harmless.

I leave Send and SendPredicted single-entity. Serialize does take a count and an array of baselines. But the harness passes IntPtr.Zero for entityStartBit, and how a serializer uses that pointer per entity when the count is above 1 still has to be checked. SerializeBuffer adds dynamic-buffer offsets on top. Making those batch-aware would be a separate piece of work. RestoreFromBackup takes no count at all, so it has nothing to batch. The class summary currently says the harness carries one component. I reword it so it mentions the batch path and why it exists, while keeping the description of the snapshot layout.

@@ -6,8 +6,10 @@
 using Unity.NetCode.LowLevel.Unsafe;
 using Xunit;
 
-/// <summary>Carries one component through the function pointers of its serializer's state, as the
-/// registration systems put it in a booted server world's GhostComponentSerializerCollectionData.
+/// <summary>Carries components through the function pointers of its serializer's state, as the
+/// registration systems put it in a booted server world's GhostComponentSerializerCollectionData,
+/// either one entity at a time or several entities in one call, so that the strides and counts the
+/// function pointers take are exercised too; several entities' snapshots lie one stride apart.
 /// A snapshot here is the change-mask words followed by the serializer's snapshot.</summary>
 internal sealed unsafe class Ghost<TComponent> where TComponent : unmanaged
 {
@@ -24,6 +26,7 @@
 
     public GhostComponentSerializer.State State { get; }
     private int Stride => MaskBytes + State.SnapshotSize;
+    private int TickStride => sizeof(SnapshotData.DataAtTick);
 
     /// <summary>The snapshot CopyToSnapshot makes of a component.</summary>
     public byte[] Snapshot(TComponent component)
@@ -32,6 +35,17 @@
         fixed (byte* s = snapshot)
             State.CopyToSnapshot.Ptr(IntPtr.Zero, (IntPtr)s, MaskBytes, Stride, (IntPtr)(&component), sizeof(TComponent), 1);
         return snapshot;
+    }
+
+    /// <summary>The snapshots CopyToSnapshot makes of several components in one call, each entity's
+    /// snapshot a stride after the previous one; each is shaped as Snapshot gives it.</summary>
+    public byte[][] Snapshots(params TComponent[] components)
+    {
+        var snapshots = new byte[Stride * components.Length];
+        fixed (byte* s = snapshots)
+        fixed (TComponent* c = components)
+            State.CopyToSnapshot.Ptr(IntPtr.Zero, (IntPtr)s, MaskBytes, Stride, (IntPtr)c, sizeof(TComponent), components.Length);
+        return Split(snapshots, components.Length);
     }
 
     /// <summary>Serializes the component against the baseline (Serialize, or SerializeBuffer for a buffer
@@ -84,6 +98,32 @@
 
     public TComponent Read(byte[] snapshot, TComponent component = default) => Read(snapshot, snapshot, 0f, component);
 
+    /// <summary>The components CopyFromSnapshot makes for several entities in one call, each between its own
+    /// pair of snapshots at its own interpolation factor and starting from its own component.</summary>
+    public TComponent[] ReadAll(byte[][] before, byte[][] after, float[] factors, TComponent[] components = null)
+    {
+        var count = before.Length;
+        Assert.Equal(count, after.Length);
+        Assert.Equal(count, factors.Length);
+        var result = components == null ? new TComponent[count] : (TComponent[])components.Clone();
+        Assert.Equal(count, result.Length);
+        var ticks = new SnapshotData.DataAtTick[count];
+        fixed (byte* b = Join(before), a = Join(after))
+        fixed (SnapshotData.DataAtTick* t = ticks)
+        fixed (TComponent* c = result)
+        {
+            for (var i = 0; i < count; i++)
+                t[i] = new SnapshotData.DataAtTick { SnapshotBefore = (IntPtr)(b + i * Stride), SnapshotAfter = (IntPtr)(a + i * Stride), InterpolationFactor = factors[i] };
+            State.CopyFromSnapshot.Ptr(IntPtr.Zero, (IntPtr)t, MaskBytes, TickStride, (IntPtr)c, sizeof(TComponent), count);
+        }
+        return result;
+    }
+
+    public TComponent[] ReadAll(byte[][] before, byte[][] after, float factor, TComponent[] components = null) =>
+        ReadAll(before, after, Enumerable.Repeat(factor, before.Length).ToArray(), components);
+
+    public TComponent[] ReadAll(byte[][] snapshots, TComponent[] components = null) => ReadAll(snapshots, snapshots, 0f, components);
+
     public TComponent Restore(TComponent component, TComponent backup)
     {
         State.RestoreFromBackup.Ptr((IntPtr)(&component), (IntPtr)(&backup));
@@ -99,4 +139,18 @@
         Assert.Equal(reader.Length, reader.GetBytesRead());
         return received;
     }
+
+    private byte[] Join(byte[][] snapshots)
+    {
+        var joined = new byte[Stride * snapshots.Length];
+        for (var i = 0; i < snapshots.Length; i++)
+        {
+            Assert.Equal(Stride, snapshots[i].Length);
+            Buffer.BlockCopy(snapshots[i], 0, joined, i * Stride, Stride);
+        }
+        return joined;
+    }
+
+    private byte[][] Split(byte[] joined, int count) =>
+        Enumerable.Range(0, count).Select(i => joined.Skip(i * Stride).Take(Stride).ToArray()).ToArray();
 }
